The visual-step texts for a story card only recognise a video that belongs to the story itself. When the video sits on the card instead, the step is still described as an image step: titles, chip and wizard copy ask for a main visual or three key images that the video flow does not need. Callers have to patch this by hand. It should be possible to get every visual-step text for a card and its story together, with wording that fits a card video and does not point at Video 1 or the raw-video checkbox. Texts requested for a story alone must stay exactly as they are.

The opening comment states the rule I want to hold everywhere: most checks take the card and its video story, ask first whether a video source is present, and switch to a flow that needs only the video. It then claims that the label builders branch the same way. They do so only in part, because none of the seven builders takes a card. Each one asks HasRawVideoSource(story, false) and then UsesThreeImageFlow(story), so a video known only to the card cannot influence the text at all.

The consequence is a split between checks and wording. The readiness side can accept a card because of its video, while the text side describes stills. Take a story without raw video that is in the three-image flow, on a card for which HasVideoSource is true. Today BuildVisualStepTitle gives "Images", BuildVisualReadyChip with ready set to true gives "3 key images ready", and BuildWizardVisualTitle gives "Step 3 · Place the three key images". No three images are needed there, and the chip praises images that may not exist.

The single-image case is quieter but just as wrong. With the same kind of card and a story outside the three-image flow, the step title is "Visual", the chip reads "Main visual ready", and BuildWizardVisualWhy explains that single-image mode still needs one strong visual and that the looped still becomes the anchor for the whole short. A creator who has supplied a video reads an explanation of something else.

I know that callers already work around this. The guidance builder picks "Video" itself in its source mode before falling back to BuildVisualStepTitle, and the wizard route builder spells out "Step 3 · Add the main video" when it is in video source mode, which is the very text BuildWizardVisualTitle holds for raw video. Copies like that drift apart, so the decision belongs with the texts.

The shape I choose is an overload of each builder that takes the card first and the story second, the parameter order HasVideoSource already has. The story-only forms remain and hand over a null card. Turning the card into an optional trailing parameter is the obvious alternative, but it would put the arguments in a different order from the checks, and a forgotten card would silently bring back today's wrong text. A separate overload makes the choice plain at the call.

I do not want seven copies of the video question, so one private method, ResolveVisualFlow, answers it with a small private enum: RawVideo, CardVideo, SingleImage or ThreeImages. The builders then only map a flow to a sentence. If the order of precedence ever changes, it changes in one place, and title, chip and detail cannot disagree about which flow the card is in.

I keep raw video and card video as separate values because some of the raw-video wording is specific to the story's own slot. BuildVisualNextTitle says "Add Video 1 as the main Short source", and the matching detail tells the creator to drop one MP4 into Video 1 and keep the raw-video checkbox on. BuildWizardVisualWhy also names Video 1. For a video that lives on the card those instructions point at the wrong control, so simply replacing HasRawVideoSource with HasVideoSource in each condition would trade one misleading text for another.

Where the wording is neutral, the two video flows share it. The step title is "Video source" for both, the chip is "Main video ready" or "Main video missing" for both, and the wizard title is "Step 3 · Add the main video" for both. For a card video the next step reads "Check the main video on the card", because a card in that flow already has a path and the useful thing left is to confirm or swap it. Its detail says that no still image is needed and that the file should still be in place.

Precedence needs a deliberate answer when both sources exist. Raw video is tested first, so a story with its own video keeps the Video 1 wording even on a card that also carries one. That is the safer reading, since the raw-video checkbox really is in play there. Both video flows come before the image mode, which extends the existing remark that raw video wins even when metamorphosis is on.

The story-only results must not move, and I want that to be evident from the code itself. With a null card, ResolveVisualFlow skips the card question entirely because of the card is not null condition. What remains is the same pair of calls as today, HasRawVideoSource(story, false) followed by UsesThreeImageFlow(story), leading to the same strings. A null story on its own therefore also takes the path it takes now.

The card question passes false for the file check, as every raw-video test in these builders does. Labels are probably rebuilt often while someone works on a card, so I do not want them to touch the disk. It also means that a card whose video file has gone still gets video wording, which is right: the answer to a missing file is to reconnect it, and asking for three stills would be poor advice. The caller still decides what ready means for the chip.

For the first example the new forms give "Video source", "Main video ready" and "Step 3 · Add the main video" when they receive the card. For the single-image example the title and chip are the same, and the explanation becomes "The video on the card sets the length and pace. Scene Director only adds visual polish on top." In either video flow the missing slot number plays no part, since the return comes before it is read, and a preset hint is likewise left aside, as it already is for raw video.

Tests should pin the four flows through the card-aware forms, including a card video combined with the three-image flow and a story with raw video on a card that has its own. A second group should compare each story-only form with its card-aware form given a null card, for a null story, a single-image story and a three-image story. What exactly counts as a video on the card is decided by HasVideoSource, and I still have to check which card fields it accepts before building those fixtures.

The opening comment also has to follow, because its list of branches names only raw video, single image and three-image flow. I extend it with the card video and say that without a card the builders look at the story alone. Moving the callers over to the card-aware forms is a sensible follow-up, but it is not needed for this to be correct: their present calls keep compiling and keep returning the same text.

@@ -4,9 +4,9 @@
  * first ask whether a video source is present, which switches from the image flow (one or three
  * stills, narration, locked hook plan) to a video flow that needs only the video. Disk access
  * happens only when a requireExistingFiles flag is true, except for preview checks, which always
- * need the file. The label builders branch the same way (raw video, single image, three-image
- * flow), and the three-image texts are keyed by the missing slot number that HasMinimumStoryImages
- * reports.
+ * need the file. The label builders branch the same way (raw video, video on the card, single
+ * image, three-image flow); without a card they look at the story alone. The three-image texts are
+ * keyed by the missing slot number that HasMinimumStoryImages reports.
  */
 using System;
 using System.IO;
@@ -207,20 +207,31 @@
     /// <summary>
     /// Raw video is checked before the image mode, so it wins even when metamorphosis is on.
     /// </summary>
-    public static string BuildVisualStepTitle(VideoStoryCardData? story)
-    {
-        if (HasRawVideoSource(story, false))
+    public static string BuildVisualStepTitle(VideoStoryCardData? story) =>
+        BuildVisualStepTitle(null, story);
+
+    /// <summary>
+    /// A video on the card wins over the image mode in the same way as raw video.
+    /// </summary>
+    public static string BuildVisualStepTitle(ObdemexCardData? card, VideoStoryCardData? story)
+    {
+        var flow = ResolveVisualFlow(card, story);
+        if (flow is VisualFlow.RawVideo or VisualFlow.CardVideo)
             return "Video source";
-        if (!UsesThreeImageFlow(story))
+        if (flow == VisualFlow.SingleImage)
             return "Visual";
         return "Images";
     }
 
-    public static string BuildVisualReadyChip(VideoStoryCardData? story, bool ready)
-    {
-        if (HasRawVideoSource(story, false))
+    public static string BuildVisualReadyChip(VideoStoryCardData? story, bool ready) =>
+        BuildVisualReadyChip(null, story, ready);
+
+    public static string BuildVisualReadyChip(ObdemexCardData? card, VideoStoryCardData? story, bool ready)
+    {
+        var flow = ResolveVisualFlow(card, story);
+        if (flow is VisualFlow.RawVideo or VisualFlow.CardVideo)
             return ready ? "Main video ready" : "Main video missing";
-        if (UsesThreeImageFlow(story))
+        if (flow == VisualFlow.ThreeImages)
         {
             return ready ? "3 key images ready" : "Images still missing";
         }
@@ -231,11 +242,20 @@
     /// <summary>
     /// Slot numbers outside 1 to 3, including 0, fall to the generic text.
     /// </summary>
-    public static string BuildVisualNextTitle(VideoStoryCardData? story, int missingSlot)
-    {
-        if (HasRawVideoSource(story, false))
+    public static string BuildVisualNextTitle(VideoStoryCardData? story, int missingSlot) =>
+        BuildVisualNextTitle(null, story, missingSlot);
+
+    /// <summary>
+    /// A card video has its own text, because Video 1 is the story's slot and not the card's.
+    /// </summary>
+    public static string BuildVisualNextTitle(ObdemexCardData? card, VideoStoryCardData? story, int missingSlot)
+    {
+        var flow = ResolveVisualFlow(card, story);
+        if (flow == VisualFlow.RawVideo)
             return "Add Video 1 as the main Short source";
-        if (!UsesThreeImageFlow(story))
+        if (flow == VisualFlow.CardVideo)
+            return "Check the main video on the card";
+        if (flow == VisualFlow.SingleImage)
             return "Add the main visual";
 
         return missingSlot switch
@@ -251,11 +271,17 @@
     /// Uses the same slot mapping as BuildVisualNextTitle so title and detail describe the same
     /// image.
     /// </summary>
-    public static string BuildVisualNextDetail(VideoStoryCardData? story, int missingSlot)
-    {
-        if (HasRawVideoSource(story, false))
+    public static string BuildVisualNextDetail(VideoStoryCardData? story, int missingSlot) =>
+        BuildVisualNextDetail(null, story, missingSlot);
+
+    public static string BuildVisualNextDetail(ObdemexCardData? card, VideoStoryCardData? story, int missingSlot)
+    {
+        var flow = ResolveVisualFlow(card, story);
+        if (flow == VisualFlow.RawVideo)
             return "Drop one MP4 into Video 1 and keep the raw-video checkbox on. Scene Director can add effects on top later.";
-        if (!UsesThreeImageFlow(story))
+        if (flow == VisualFlow.CardVideo)
+            return "The card already carries a video, so no still image is needed. Make sure its file is still in place, or pick another video.";
+        if (flow == VisualFlow.SingleImage)
             return "Pick the main still image that the short should loop and build around.";
 
         return missingSlot switch
@@ -267,11 +293,15 @@
         };
     }
 
-    public static string BuildWizardVisualTitle(VideoStoryCardData? story)
-    {
-        if (HasRawVideoSource(story, false))
+    public static string BuildWizardVisualTitle(VideoStoryCardData? story) =>
+        BuildWizardVisualTitle(null, story);
+
+    public static string BuildWizardVisualTitle(ObdemexCardData? card, VideoStoryCardData? story)
+    {
+        var flow = ResolveVisualFlow(card, story);
+        if (flow is VisualFlow.RawVideo or VisualFlow.CardVideo)
             return "Step 3 · Add the main video";
-        if (!UsesThreeImageFlow(story))
+        if (flow == VisualFlow.SingleImage)
             return "Step 3 · Place the main visual";
         return "Step 3 · Place the three key images";
     }
@@ -279,11 +309,17 @@
     /// <summary>
     /// In single-image mode any nonzero missingSlot means the one visual is still missing.
     /// </summary>
-    public static string BuildWizardVisualDetail(VideoStoryCardData? story, int missingSlot)
-    {
-        if (HasRawVideoSource(story, false))
+    public static string BuildWizardVisualDetail(VideoStoryCardData? story, int missingSlot) =>
+        BuildWizardVisualDetail(null, story, missingSlot);
+
+    public static string BuildWizardVisualDetail(ObdemexCardData? card, VideoStoryCardData? story, int missingSlot)
+    {
+        var flow = ResolveVisualFlow(card, story);
+        if (flow == VisualFlow.RawVideo)
             return "Use one MP4 as the main Short source. Keep original video sound, add custom narration, or render it silent.";
-        if (!UsesThreeImageFlow(story))
+        if (flow == VisualFlow.CardVideo)
+            return "The video on the card is the main Short source, so no still images are needed.";
+        if (flow == VisualFlow.SingleImage)
         {
             return missingSlot > 0
                 ? "Pick the main image that the short should loop and build around."
@@ -302,13 +338,46 @@
     /// <summary>
     /// A null preset hint falls back to the generic hook, build, payoff text.
     /// </summary>
-    public static string BuildWizardVisualWhy(VideoStoryCardData? story, string? presetHint)
-    {
-        if (HasRawVideoSource(story, false))
+    public static string BuildWizardVisualWhy(VideoStoryCardData? story, string? presetHint) =>
+        BuildWizardVisualWhy(null, story, presetHint);
+
+    public static string BuildWizardVisualWhy(ObdemexCardData? card, VideoStoryCardData? story, string? presetHint)
+    {
+        var flow = ResolveVisualFlow(card, story);
+        if (flow == VisualFlow.RawVideo)
             return "Video 1 sets the length and pace. Scene Director only adds visual polish on top.";
-        if (!UsesThreeImageFlow(story))
+        if (flow == VisualFlow.CardVideo)
+            return "The video on the card sets the length and pace. Scene Director only adds visual polish on top.";
+        if (flow == VisualFlow.SingleImage)
             return "Single-image mode still needs one strong visual. The looped still becomes the anchor for the whole short.";
         return presetHint ?? "The guide uses a simple visual arc: hook, build, payoff.";
+    }
+
+    /// <summary>
+    /// The source that the visual step texts talk about.
+    /// </summary>
+    private enum VisualFlow
+    {
+        RawVideo,
+        CardVideo,
+        SingleImage,
+        ThreeImages
+    }
+
+    /// <summary>
+    /// Any video comes before the image mode, and no file is looked up on disk.
+    /// </summary>
+    private static VisualFlow ResolveVisualFlow(ObdemexCardData? card, VideoStoryCardData? story)
+    {
+        // The story's own video is named first, even when the card carries one too.
+        if (HasRawVideoSource(story, false))
+            return VisualFlow.RawVideo;
+
+        // Without a card, only the story decides.
+        if (card is not null && HasVideoSource(card, story, false))
+            return VisualFlow.CardVideo;
+
+        return UsesThreeImageFlow(story) ? VisualFlow.ThreeImages : VisualFlow.SingleImage;
     }
 
     /// <summary>
